The "stage list is empty" check with its error log, and the call that asks the current stage for an ad, are written out twice: once when a fetch starts and once when it restarts after a play. The play-result handling also repeats the same branch for complete and skip. This should be simplified without changing behaviour.

`startGetAd` and `continueGetAd` both open with the same guard. It checks `m_stageList.Count == 0`, logs "startGetAd() : m_stageList.Count == 0" and returns. Both then end with the same `getCurrentStage().getAd(m_adType, new DlgGetAd(getAdCallback), isNeedPlay)` call. The only difference between them is in the middle: one replaces the callbacks, the other returns to the first stage. In `playAdCallBack`, the `e_complete` and `e_skip` cases have identical bodies that call `continueGetAd(false)`. Whenever the fetch request or the guard changes, it has to be changed in several places that are meant to stay in step.

I will pull the guard into a small private check that returns whether there are stages. I will pull the fetch into a private method that asks the current stage with `m_adType` and `getAdCallback`. Both fetch entry points then keep only what makes them different. In `startGetAd` the guard must still run before the callbacks are replaced. A call with an empty list must leave the earlier callbacks in place, so the check stays a separate early return and is not folded into the fetch helper. The log text stays exactly as it is, including the "startGetAd()" prefix that `continueGetAd` already uses today. For the switch, stacking the two case labels over one body is the plain way to express "complete or skip both restart without auto-play".

I leave `delayGetNextAd` alone. It receives its ad type as a parameter rather than reading `m_adType`, and routing it through the new helper would subtly change which value it uses after the delay.

Behaviour should be identical. With an empty list, `startGetAd()` still logs the same line and keeps the old callbacks. With two stages, an `e_skip` result still resets to stage 0, requests with `isNeedPlay` false, and then calls the user callback. An `e_problem` result still requests with `isNeedPlay` true. Existing tests that start a fetch, check `isPlayable`, and play should pass unchanged. A useful extra test is that `e_complete` and `e_skip` both trigger a fresh fetch from the first stage.

@@ -41,8 +41,7 @@
         }
 
         public void startGetAd(bool isNeedPlay = false, DlgGetAdSuccess getSuccessCallback = null, DlgGetAdFailFinally getFailFinallyCallback = null) {
-            if (m_stageList.Count == 0) {
-                Debug.LogError("startGetAd() : m_stageList.Count == 0");
+            if (!hasStages()) {
                 return;
             }
             // Replaces the callbacks from any earlier call, so a fetch still in flight reports to
@@ -50,17 +49,28 @@
             m_dlgGetAdSuccess = getSuccessCallback;
             m_dlgGetAdFailFinally = getFailFinallyCallback;
 
-            getCurrentStage().getAd(m_adType, new DlgGetAd(getAdCallback), isNeedPlay);
+            requestCurrentStageAd(isNeedPlay);
         }
 
         private void continueGetAd(bool isNeedPlay) {
-            if (m_stageList.Count == 0) {
-                Debug.LogError("startGetAd() : m_stageList.Count == 0");
+            if (!hasStages()) {
                 return;
             }
             // Starts over at the first stage, keeping the callbacks from the last startGetAd.
             returnFirstStage();
 
+            requestCurrentStageAd(isNeedPlay);
+        }
+
+        private bool hasStages() {
+            if (m_stageList.Count == 0) {
+                Debug.LogError("startGetAd() : m_stageList.Count == 0");
+                return false;
+            }
+            return true;
+        }
+
+        private void requestCurrentStageAd(bool isNeedPlay) {
             getCurrentStage().getAd(m_adType, new DlgGetAd(getAdCallback), isNeedPlay);
         }
 
@@ -113,10 +123,7 @@
 
         private void playAdCallBack(EPlayResult playRes) {
             switch (playRes) {
-                case EPlayResult.e_complete: {
-                        continueGetAd(false);
-                        break;
-                    }
+                case EPlayResult.e_complete:
                 case EPlayResult.e_skip: {
                         continueGetAd(false);
                         break;
